In a forced run whose device verification fails, an error while sending the failure notification to the administration client currently replaces the verification outcome. A device that is deleted or does not exist, or one whose customer is disabled, then gets another synchronization booked although it should get none. Other unverified devices lose the delay the synchronization result chose. The verification outcome alone should decide whether and when to run again, with the notification error noted in the result text. A missing verification result should read as not verified and lead to the usual retry, not end as an unexpected failure.

The heart of this task is the choice of `_nextSync`: null ends the chain of synchronizations for a device, and a value continues it. That choice should follow from what verification says about the device. At present it follows from that only when nothing else goes wrong on the way, and one thing that can go wrong has nothing to do with the device at all.

When verification does not succeed and `Force` is set, `SynchronizeDeviceAsync` awaits `StockAdministrationClient.SynchronizationFailed` with no protection around it. If that call throws, the method never reaches its return statement, so the verification result it already holds is lost. `DoWorkAsync` lands in its general catch, sets `_nextSync` to now plus `FailedSynchronizationRetryDelayInMinutes`, and records an unexpected failure. The branches for a deleted device, a disabled customer and a nonexistent device are never consulted.

Take a forced run at 12:00 UTC with a retry delay setting of 10, for a device whose verification says it is deleted, and let the notification throw. Under the present lines `_nextSync` becomes 12:10 and the result text reports an unexpected failure. Had the notification gone through, the same device would leave `_nextSync` null and the text would say it is not rescheduled. With the new lines the first case behaves like the second: the notification error is one line in the text, the deleted branch is taken, and `_nextSync` stays null.

The same loss touches verification failures that match none of the special cases. Those take `NextSynchronization.Delay` from the synchronization result. If that delay is 60 minutes, a run at 12:00 with a failing notification is currently booked for 12:10; afterwards it is booked for 13:00, exactly as if the notification had been delivered. That is a shift a caller can notice, and it is the intended one, because the delay belongs to the device and not to the health of the administration client.

One might argue that the quick retry is useful because it gives the notification a second chance. I doubt that it does. The booking in `DoCleanUpAsync` hands over the customer, the device, a null and the time, and nothing there carries `Force`. The follow-up is therefore probably an ordinary run that never sends the notification. That depends on what `AddSynchronizeTask` does with the null, which still has to be checked, but it makes the present retry look like an accident and not a delivery guarantee. I extend the comment at that call to say what is not handed on.

So I catch the exception right where the notification is sent. The alternative is to carry the verification result out through a field or a custom exception and let the outer catch look at it, but then the catch has to repeat the whole decision. With a local catch, a failing notification no longer keeps `SynchronizeDeviceAsync` from returning its pair, and the decision stays in one place. The property read of `StockAdministrationClient` is inside the same try, so trouble in obtaining the client is treated like trouble in calling it.

The second weakness is a null verification result. `SynchronizeDeviceAsync` plainly expects one, since it tests with `?.`, yet it returns the value with a null-forgiving operator. `DoWorkAsync` then reads `deviceVerificationResult.Reason` or, if the synchronization result is canceled or failed, reaches `!verificationResult.IsDeviceDeletedStatusCode`. Either read throws. The later `is not null` checks come too late to help, because they sit inside an `if` that has already dereferenced the value.

For a null verification in an unforced run at 12:00, again with a delay of 10, the present lines book 12:10 but only by way of a null reference exception whose trace ends up in the result text. The new lines still book 12:10. The status line now reads NOT VERIFIED, provided the synchronization result is neither canceled nor failed, and a plain sentence says that verification returned no result. The time is the same; the reader of the text no longer has to decode a crash.

To make this stick I rewrite the decision and not merely add another condition. The nested `if` and `else` put the deleted case at the far bottom, away from its sibling cases, and repeat a null check in three of the branches. I move the decision into `ScheduleNextSynchronization`, which handles null first and then returns early from each special case. The order of the remaining checks is the same as now: deleted, not found, customer disabled, does not exist, and then everything else. That order matters if a result ever satisfies more than one of those properties.

The reset of the stored failure count goes into its own method, `ResetFailureCount`, because its nested lambda is what makes the present block hard to follow. Its condition does not change: verified, not failed, not canceled, and only in the last case of the decision. It still runs after the next time has been set and written to the text, so the order of lines in the result is preserved. If `AddOrUpdate` throws, the general catch still overrides `_nextSync` with the retry time, as it does today.

The retry time is now needed in three spots: no verification result, device not found, and the general catch. I put the calculation into `GetRetryTime`, so all three read the same setting in the same way. The general catch itself stays, since an exception from verification or from the worker leaves no trustworthy outcome to decide on. Its comment has to change, though, because it names the failure notification as one of its sources.

The texts for the existing cases stay character for character, including the spelling in the failure count line, in case somebody searches for them. There are two new sentences, one for a failed notification and one for a missing verification result. `IsSuccess` remains true as before. The task's registered name is used both by the runner's mapping for `SynchronizeChanges` and by the task service extensions, and I have no reason to touch it.

I write the notification error only to the result text. The event log probably has no event for this, and borrowing one meant for another failure would mislead whoever reads it. Adding an event is a separate matter for the place where the events are defined.

Tests should pin the decision with a fixed clock and a client whose `SynchronizationFailed` throws. In forced runs, deleted, customer disabled and does-not-exist must each book nothing, not found must book the retry delay, and any other unverified result must book the delay from the synchronization result. The text must contain the notification error in all of them. A null verification must book the retry delay and show NOT VERIFIED with no unexpected failure. Lastly, an exception from verification itself must still lead to the general retry, and a clean run must still reset a positive failure count to 0.

@@ -3,8 +3,9 @@
  * when to run it again. The constructor takes the customer id from the current principal and the
  * device id and the Force and ChangesOnly flags from the JSON parameter. DoWorkAsync calls
  * SynchronizeDeviceAsync. That method verifies the device and runs the synchronization worker only
- * when verification succeeds; in forced runs it also talks to the administration client.
- * DoWorkAsync turns the outcome into a status line and a value for _nextSync, and DoCleanUpAsync
+ * when verification succeeds; in forced runs it also talks to the administration client, whose
+ * failures are noted but never decide about the next run. DoWorkAsync turns the outcome into a
+ * status line, ScheduleNextSynchronization turns it into a value for _nextSync, and DoCleanUpAsync
  * books a new task only when _nextSync is set. Progress is gathered as timestamped lines in
  * _resultBuilder, which becomes the task's result text.
  */
@@ -44,8 +45,8 @@
         private readonly Lazy<IStockAdministrationClient> _stockAdministrationClientLazy;
 
         /// <summary>
-        /// Null means no further synchronization. DoWorkAsync writes it and DoCleanUpAsync reads
-        /// it.
+        /// Null means no further synchronization. ScheduleNextSynchronization writes it, or
+        /// DoWorkAsync after an unexpected failure, and DoCleanUpAsync reads it.
         /// </summary>
         private DateTimeOffset? _nextSync;
 
@@ -90,11 +91,9 @@
         {
             _resultBuilder.AppendLineWithTime($"Standard synchronization for device '{_customerId}/{_parameters.DeviceId}' started with {nameof(_parameters.Force)}={_parameters.Force} and {nameof(_parameters.ChangesOnly)}={_parameters.ChangesOnly}");
 
-            DeviceSynchronizationResult? verificationResult;
             try
             {
-                var (synchronizationResult, deviceVerificationResult) = await SynchronizeDeviceAsync(cancellationToken).ConfigureAwait(false);
-                verificationResult = deviceVerificationResult;
+                var (synchronizationResult, verificationResult) = await SynchronizeDeviceAsync(cancellationToken).ConfigureAwait(false);
 
                 // Precedence: canceled, then failed, then the verification Reason if it has one,
                 // then SUCCESS or NOT VERIFIED by status code. For example, a run that is neither
@@ -104,69 +103,18 @@
                     ? "CANCELED"
                     : (synchronizationResult?.IsFailed == true
                         ? "FAILED"
-                        : deviceVerificationResult.Reason ?? (deviceVerificationResult.IsSuccessStatusCode ? "SUCCESS" : "NOT VERIFIED"));
+                        // A missing verification result counts as not verified.
+                        : verificationResult?.Reason ?? (verificationResult?.IsSuccessStatusCode == true ? "SUCCESS" : "NOT VERIFIED"));
 
                 _resultBuilder.AppendLineWithTime($"Standard synchronization result for device '{_customerId}/{_parameters.DeviceId}' is {synchronizationResultStatus}");
 
-                if (!verificationResult.IsDeviceDeletedStatusCode)
-                {
-                    if (verificationResult is not null && verificationResult.IsNotFoundStatusCode)
-                    {
-                        // Worked example: with a retry delay setting of 10, a device not found at
-                        // 12:00 UTC is retried at 12:10 UTC.
-                        _nextSync = _dateTimeService.GetUtcNow().AddMinutes(ScalabilitySettings.Instance.FailedSynchronizationRetryDelayInMinutes);
-                        _resultBuilder.AppendLineWithTime($"Next synchronization of 'not found' device will be scheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}");
-                    }
-                    else if (verificationResult is not null && verificationResult.IsCustomerDisabledStatusCode)
-                    {
-                        // _nextSync stays null here, so DoCleanUpAsync books nothing.
-                        _resultBuilder.AppendLineWithTime($"Customer is disabled. Standard synchronization is not rescheduled");
-                    }
-                    else if (verificationResult is not null && verificationResult.IsDeviceDoesNotExistStatusCode)
-                    {
-                        _resultBuilder.AppendLineWithTime($"Device does not exist. Standard synchronization is not rescheduled");
-                    }
-                    else
-                    {
-                        // Every remaining verification outcome uses the delay chosen by the
-                        // synchronization result itself.
-                        _nextSync = _dateTimeService.GetUtcNow().Add(synchronizationResult!.NextSynchronization.Delay);
-                        _resultBuilder.AppendLineWithTime($"Next synchronization will be scheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}");
-
-                        // The stored failure count is reset only after a fully clean run:
-                        // verified, not failed and not canceled.
-                        if (verificationResult.IsSuccessStatusCode && !synchronizationResult.IsFailed && !synchronizationResult.IsCanceled)
-                        {
-                            // Stores this verification with a count of 0 for the customer and
-                            // device. If an entry already exists, it is replaced, and a positive
-                            // old count is written to the result. The return value is discarded.
-                            _ = _deviceVerificationService.AddOrUpdate(
-                                _customerId,
-                                _parameters.DeviceId,
-                                (verificationResult, 0),
-                                (_, existing) =>
-                                {
-                                    if (existing.Item2 > 0)
-                                    {
-                                        _resultBuilder.AppendLineWithTime($"Reseting changes synchronization failure (count: {existing.Item2}) after successful standard synchronization");
-                                    }
-                                    return (verificationResult, 0);
-                                }
-                                );
-                        }
-                    }
-                }
-                else
-                {
-                    // A device deleted on both sides is never rescheduled; _nextSync stays null.
-                    _resultBuilder.AppendLineWithTime($"Device deleted on both AP and SFI. Standard synchronization is not rescheduled");
-                }
+                ScheduleNextSynchronization(synchronizationResult, verificationResult);
             }
             catch (Exception exception)
             {
-                // Any exception above, including one from the failure notification in
-                // SynchronizeDeviceAsync, leads to a retry after the configured delay.
-                _nextSync = _dateTimeService.GetUtcNow().AddMinutes(ScalabilitySettings.Instance.FailedSynchronizationRetryDelayInMinutes);
+                // Any exception above leads to a retry after the configured delay. Failures of the
+                // administration client do not get here; SynchronizeDeviceAsync handles them.
+                _nextSync = GetRetryTime();
                 _resultBuilder.AppendLineWithTime($"Unexpected failure. Synchronization will be rescheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}.{Environment.NewLine}{exception}");
             }
 
@@ -183,7 +131,8 @@
                 {
                     using var scope = _lifetimeScopeFactory.Invoke();
                     // The null third argument is passed as it stands; the time comes from
-                    // _nextSync.
+                    // _nextSync. Neither the Force flag nor an undelivered failure notification is
+                    // handed on here.
                     scope.Resolve<ITasksService>().AddSynchronizeTask(_customerId, _parameters.DeviceId, null, _nextSync);
                     StockEventSource.DailyUseInstanceLog.DeviceSynchronizationScheduled(_customerId, _parameters.DeviceId, _nextSync.ToString());
                 }
@@ -204,7 +153,86 @@
             return Task.CompletedTask;
         }
 
-        private async Task<(SynchronizationResult? Result, DeviceSynchronizationResult Verification)> SynchronizeDeviceAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Decides from the verification outcome whether and when the device is synchronized
+        /// again. _nextSync stays null for outcomes that end the synchronization of the device.
+        /// </summary>
+        private void ScheduleNextSynchronization(SynchronizationResult? synchronizationResult, DeviceSynchronizationResult? verificationResult)
+        {
+            if (verificationResult is null)
+            {
+                // Nothing is known about the device, so it is tried again like a failed run.
+                _nextSync = GetRetryTime();
+                _resultBuilder.AppendLineWithTime($"Device verification returned no result. Next synchronization will be scheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}");
+                return;
+            }
+
+            if (verificationResult.IsDeviceDeletedStatusCode)
+            {
+                // A device deleted on both sides is never rescheduled.
+                _resultBuilder.AppendLineWithTime($"Device deleted on both AP and SFI. Standard synchronization is not rescheduled");
+                return;
+            }
+
+            if (verificationResult.IsNotFoundStatusCode)
+            {
+                _nextSync = GetRetryTime();
+                _resultBuilder.AppendLineWithTime($"Next synchronization of 'not found' device will be scheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}");
+                return;
+            }
+
+            if (verificationResult.IsCustomerDisabledStatusCode)
+            {
+                _resultBuilder.AppendLineWithTime($"Customer is disabled. Standard synchronization is not rescheduled");
+                return;
+            }
+
+            if (verificationResult.IsDeviceDoesNotExistStatusCode)
+            {
+                _resultBuilder.AppendLineWithTime($"Device does not exist. Standard synchronization is not rescheduled");
+                return;
+            }
+
+            // Every remaining verification outcome uses the delay chosen by the synchronization
+            // result itself.
+            _nextSync = _dateTimeService.GetUtcNow().Add(synchronizationResult!.NextSynchronization.Delay);
+            _resultBuilder.AppendLineWithTime($"Next synchronization will be scheduled to {_nextSync:yyyy-MM-dd HH:mm:ss.fffffff}");
+
+            // The stored failure count is reset only after a fully clean run: verified, not failed
+            // and not canceled.
+            if (verificationResult.IsSuccessStatusCode && !synchronizationResult.IsFailed && !synchronizationResult.IsCanceled)
+            {
+                ResetFailureCount(verificationResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores the verification with a count of 0 for the customer and device. An existing
+        /// entry is replaced, and a positive old count is written to the result.
+        /// </summary>
+        private void ResetFailureCount(DeviceSynchronizationResult verificationResult)
+        {
+            _ = _deviceVerificationService.AddOrUpdate(
+                _customerId,
+                _parameters.DeviceId,
+                (verificationResult, 0),
+                (_, existing) =>
+                {
+                    if (existing.Item2 > 0)
+                    {
+                        _resultBuilder.AppendLineWithTime($"Reseting changes synchronization failure (count: {existing.Item2}) after successful standard synchronization");
+                    }
+                    return (verificationResult, 0);
+                }
+                );
+        }
+
+        // Worked example: with a retry delay setting of 10, a run at 12:00 UTC is retried at
+        // 12:10 UTC.
+        private DateTimeOffset GetRetryTime() =>
+            _dateTimeService.GetUtcNow().AddMinutes(ScalabilitySettings.Instance.FailedSynchronizationRetryDelayInMinutes);
+
+        private async Task<(SynchronizationResult? Result, DeviceSynchronizationResult? Verification)> SynchronizeDeviceAsync(CancellationToken cancellationToken)
         {
             // The worker is fetched before verification, because the failure path below also needs
             // it to build a result.
@@ -247,17 +275,25 @@
             }
 
             // Reached when verification did not succeed or returned null. Only forced runs notify
-            // the administration client, with the verification reason if there is one. An
-            // exception from that call propagates to DoWorkAsync, which schedules a retry.
+            // the administration client, with the verification reason if there is one.
             if (_parameters.Force)
             {
                 _resultBuilder.AppendLineWithTime($"Device verification failed, sending synchronization failure notification to Admin Portal (because synchronization was forced).");
-                await StockAdministrationClient.SynchronizationFailed(UserName, _parameters.DeviceId, deviceVerificationResult?.Reason).ConfigureAwait(false);
+                try
+                {
+                    await StockAdministrationClient.SynchronizationFailed(UserName, _parameters.DeviceId, deviceVerificationResult?.Reason).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Only noted in the result text, so that the verification result still reaches
+                    // the caller and decides about the next synchronization.
+                    _resultBuilder.AppendLineWithTime($"Sending of synchronization failure notification failed: {exception}");
+                }
             }
 
             // The worker builds a result without running a synchronization. The caller then bases
             // its status mainly on the verification result.
-            return (worker.CreateSynchronizationResult(), deviceVerificationResult!);
+            return (worker.CreateSynchronizationResult(), deviceVerificationResult);
         }
     }
 }
